The asset path classes can only be read one field at a time. Code that wants a whole group, such as every recipe, every cursed book spell or every champion rush encounter, has to repeat all the names itself, and a forgotten name goes unnoticed. Each class that holds more than one path should be able to hand over all of its paths together, in the order they are declared. A path that has been reassigned must show up with its new value. Existing fields, their names and their values stay as they are, and classes with a single path need nothing.

The classes here are plain lists of public static string fields, and the only way to get at a path is to name its class and its field. That suits code that wants one asset. ItemDisplays, for instance, passes AssetLibrary.KeyItemDef.CursedBook to GetAssetPaths.Load<Object> and needs nothing more. It does not suit code that wants a group, because nothing in a class says what the complete set of its paths is.

The need follows from what the groups are. Recipes, spells and encounters are sets that someone will sooner or later want to go through: to load them all, to check that every path resolves, or to pick one at random. Today each such caller writes its own list of field names. If that list leaves out WispHell, it still compiles, it yields nineteen encounters instead of twenty, and nothing complains.

The header comment makes the checking case stronger. It says that a wrong path still compiles and only fails when it is loaded. The natural defence is a pass that loads every path of a class once, and such a pass is only as good as its list of paths. The class that declares the fields is the right owner for that list, since whoever adds a field is already working there.

So I give each class with more than one path a GetAll method that returns a string array of its fields in declaration order. A caller then writes ChampRushQuadrantEncounter.GetAll() and gets twenty paths, the last of which is RoR2/DLC4/champrush/YouAskedForGups.asset. ProvidenceSpecialSkillDef is one of the two smallest cases: it returns RoR2/DLC4/ProvidenceSpecialArenaAttack.asset followed by RoR2/DLC4/ProvidenceSpecialArenaAttackDesperation.asset.

The obvious shorter form is a static array field beside the strings, but it breaks a property the header states outright: the fields are not readonly, and a reassignment changes the path for every later reader. An array field copies the values once, when the type is initialised. If some code later sets CraftableDef.cdStew to another path, the array keeps RoR2/DLC3/Recipes/cdStew.asset while the field says something else, and two readers of the same class disagree.

A method body that builds the array on each call avoids that. After the same reassignment, the next GetAll call reads cdStew again and returns the new path in the same position. It also removes any dependence on the order of static initialisers: an array field placed above the strings would be filled with nulls, whereas a method has no such trap.

Building a fresh array also settles ownership. The caller can sort it, shuffle it or overwrite an element without touching the fields or what the next caller gets. The cost is one small allocation per call, which is nothing next to loading the assets. It is the reason I prefer a method over a property, though: a property named All invites a loop that reads it on every pass, while a call looks like something to do once and keep.

Reflection is the other candidate. A single helper could collect every public static string field of a type and would never fall behind. I decide against it because the runtime does not promise to return fields in declaration order, because these are static classes and cannot be passed as type arguments, and because a field that is one day meant to stay out of the set could not be left out. Explicit names are longer, but the compiler checks each one, and a renamed field breaks the build instead of vanishing quietly.

The price of explicit names is that every field is now written twice, and a new field can be missed in the second place. I deal with that in words where people will read them: the header says a new field belongs in GetAll too, and the summary on CraftableDef, which already tells people how to name new entries, says the same. CraftableDef is by far the longest list, at seventy-three entries, so it is the likeliest place for a slip.

The two drone classes need a warning of their own. Both methods return fourteen paths, which makes it tempting to walk them side by side by index. That goes wrong at the start: index 0 is Drone1ScrapperDef in one and Drone2Pickup in the other, and index 1 is Drone2ScrapperDef against DroneBackupPickup. Only from index 2, the bombardment drone, do the names agree. Equal lengths hide the mismatch, so I say so in the comment on the scrapper method.

I do not reorder anything to make those two line up. Declaration order is easy to state and easy to check, and inventing a pairing would mean inventing an entry for a drone that one of the classes lacks. Code that needs pairs still has to match by name and cope with the gaps.

Signals deserve a thought because their files end in .signal. SignalAsset.GetAll returns seven paths, ending with RoR2/DLC4/champrush/ReaperSpawnSignal.signal, and since the method deals only in strings the extension makes no difference to it. Each method covers just its own class, so a caller can load everything it returns with one type argument. That is also why I do not offer one list across all classes: it would mix asset types that probably cannot be loaded by one typed call.

Nothing changes for present readers. No field is renamed, moved or given another value, and the caller in ItemDisplays compiles and gets the same string. Classes with a single path get no method, since naming their one field is already the whole set. No new import is needed, because a string array is enough.

A test should guard the duplication first. For each class with GetAll, it can gather the public static string fields by reflection and compare their values with the returned array as sets, and also compare the counts, so that both a missing field and one entered twice are caught. Order matters less to reflection but can be pinned by a few known positions, such as the last encounter. A second test should reassign a field, call GetAll, expect the new value and then restore the old one. A third should overwrite an element of one result and check that the next call is unaffected.

@@ -5,6 +5,10 @@
  * GetAssetPaths.Load<BuffDef>. The classes therefore hold paths only, never loaded objects. The
  * fields are not readonly, so a reassignment changes the path for every later reader. A wrong path
  * still compiles and only fails when it is loaded.
+ *
+ * Each class with more than one path also has a GetAll method. It returns the current values of all
+ * its fields in declaration order, in a new array on every call, so a reassigned field shows its
+ * new path and the caller may change the array freely. A new field must be added to GetAll as well.
  */
 using UnityEngine;
 using RoR2;
@@ -14,7 +18,7 @@
     /// <summary>
     /// Recipe assets, all under RoR2/DLC3/Recipes. Each field name is its file name without the
     /// .asset extension, and new entries should follow that rule so a field can be found from its
-    /// file.
+    /// file. GetAll at the end of the class names every field again, so a new entry goes there too.
     /// </summary>
     public static class CraftableDef{
         public static string cdAlienHead = "RoR2/DLC3/Recipes/cdAlienHead.asset";
@@ -96,6 +100,83 @@
         public static string cdStew = "RoR2/DLC3/Recipes/cdStew.asset";
         public static string cdUltimateMeal = "RoR2/DLC3/Recipes/cdUltimateMeal.asset";
         public static string cdWyrmOnHit = "RoR2/DLC3/Recipes/cdWyrmOnHit.asset";
+        public static string[] GetAll(){
+            return new string[]{
+                cdAlienHead,
+                cdAttackSpeedOnCrit,
+                cdBarrierOnKill,
+                cdBeetleGland,
+                cdBleedOnHitAndExplode,
+                cdBonusGoldPackOnKill,
+                cdBounceNearby,
+                cdCleanse,
+                cdCommandMissile,
+                cdCritGlasses,
+                cdExecuteLowHealthElite,
+                cdExplodeOnDeath,
+                cdExtraLife,
+                cdFallBoots,
+                cdFireBallDash,
+                cdFireballsOnHit,
+                cdFireRing,
+                cdFlatHealth,
+                cdHealOnCrit,
+                cdHoof,
+                cdIceRing,
+                cdIncreaseHealing,
+                cdKillEliteFrenzy,
+                cdKnurl,
+                cdLightningStrikeOnHit,
+                cdMissile,
+                cdMushroom,
+                cdNovaOnLowHealth,
+                cdParentEgg,
+                cdPersonalShield,
+                cdRecycle,
+                cdRoboballBuddy,
+                cdSaw,
+                cdScrapGreen,
+                cdScrapRed,
+                cdScrapWhite,
+                cdShockNearby,
+                cdSiphonNearby,
+                cdSprintOutOfCombat,
+                cdSprintWisp,
+                cdTitanGoldDuringTP,
+                cdUtilitySkillMagazine,
+                cdBossHunter,
+                cdCritDamage,
+                cdDroneWeapons,
+                cdFragileDamageBonus,
+                cdFreeChest,
+                cdHealthPotion,
+                cdMinorConstructOnKill,
+                cdMolotov,
+                cdMoreMissile,
+                cdMultiShopCard,
+                cdRegeneratingScrap,
+                cdStrengthenBurn,
+                cdBoostAllStats,
+                cdHealAndRevive,
+                cdItemDropChanceOnKill,
+                cdKnockbackHitEnemies,
+                cdLowerPricedChests,
+                cdMeteorAttackOnHighDamage,
+                cdStunAndPierce,
+                cdTeleportOnLowHealth,
+                cdTriggerEnemyDebuffs,
+                cdBonusHealthBoost,
+                cdCookedSteak,
+                cdDronesDropDynamite,
+                cdEliteCollectiveEquipment,
+                cdJumpDamageStrike,
+                cdMasterCore,
+                cdShieldBooster,
+                cdStew,
+                cdUltimateMeal,
+                cdWyrmOnHit
+            };
+        }
     }
     /// <summary>
     /// Scrapper definitions under RoR2/DLC3/DroneScrapper: fourteen fields, each named exactly
@@ -121,6 +202,28 @@
         public static string DroneMegaScrapperDef = "RoR2/DLC3/DroneScrapper/DroneMegaScrapperDef.asset";
         public static string DroneMissileScrapperDef = "RoR2/DLC3/DroneScrapper/DroneMissileScrapperDef.asset";
         public static string DroneRechargeScrapperDef = "RoR2/DLC3/DroneScrapper/DroneRechargeScrapperDef.asset";
+        /// <summary>
+        /// Same length as DronePickupDef.GetAll, but the first two entries name different drones
+        /// there, so do not pair the two arrays by index.
+        /// </summary>
+        public static string[] GetAll(){
+            return new string[]{
+                Drone1ScrapperDef,
+                Drone2ScrapperDef,
+                DroneBombardmentScrapperDef,
+                DroneCleanupScrapperDef,
+                DroneCopycatScrapperDef,
+                DroneEmergencyScrapperDef,
+                DroneEquipmentScrapperDef,
+                DroneFlameScrapperDef,
+                DroneHaulerScrapperDef,
+                DroneJailerScrapperDef,
+                DroneJunkScrapperDef,
+                DroneMegaScrapperDef,
+                DroneMissileScrapperDef,
+                DroneRechargeScrapperDef
+            };
+        }
     }
     public static class DroneScrapperDefTable{
         /// <summary>
@@ -148,6 +251,24 @@
         public static string DroneMegaPickup = "RoR2/DLC3/PickupDefs/DroneMegaPickup.asset";
         public static string DroneMissilePickup = "RoR2/DLC3/PickupDefs/DroneMissilePickup.asset";
         public static string DroneRechargePickup = "RoR2/DLC3/PickupDefs/DroneRechargePickup.asset";
+        public static string[] GetAll(){
+            return new string[]{
+                Drone2Pickup,
+                DroneBackupPickup,
+                DroneBombardmentPickup,
+                DroneCleanupPickup,
+                DroneCopycatPickup,
+                DroneEmergencyPickup,
+                DroneEquipmentPickup,
+                DroneFlamePickup,
+                DroneHaulerPickup,
+                DroneJailerPickup,
+                DroneJunkPickup,
+                DroneMegaPickup,
+                DroneMissilePickup,
+                DroneRechargePickup
+            };
+        }
     }
     public static class TripleDroneShopDropTable{
         /// <summary>
@@ -173,6 +294,17 @@
         public static string ChampRushTornadoStart = "RoR2/DLC4/champrush/ChampRush_TornadoStart.signal";
         public static string ReaperCutsceneEnd = "RoR2/DLC4/champrush/ReaperCutsceneEnd.signal";
         public static string ReaperSpawnSignal = "RoR2/DLC4/champrush/ReaperSpawnSignal.signal";
+        public static string[] GetAll(){
+            return new string[]{
+                SolusHeartIntroTurnOnBossMusic,
+                SolusHeartIntroTurnOnLava,
+                OpenSolusWebEscapePortal,
+                StartOpeningHeaterPods,
+                ChampRushTornadoStart,
+                ReaperCutsceneEnd,
+                ReaperSpawnSignal
+            };
+        }
     }
     /// <summary>
     /// The three Enforcer classes name skill definition types and share the folder
@@ -195,6 +327,12 @@
         /// above matches its file exactly, 2 included.
         /// </summary>
         public static string EnforcerProtectAndServeDeactivate5 = "RoR2/DLC4/Enforcer/EnforcerProtectAndServeDeactivate.asset";
+        public static string[] GetAll(){
+            return new string[]{
+                EnforcerKineticCharge2Deactivate,
+                EnforcerProtectAndServeDeactivate5
+            };
+        }
     }
     /// <summary>
     /// The three Providence classes keep their files directly in RoR2/DLC4 with no subfolder, and
@@ -209,6 +347,12 @@
     public static class ProvidenceSpecialSkillDef{
         public static string ProvidenceSpecialArenaAttack = "RoR2/DLC4/ProvidenceSpecialArenaAttack.asset";
         public static string ProvidenceSpecialArenaAttackDesperation = "RoR2/DLC4/ProvidenceSpecialArenaAttackDesperation.asset";
+        public static string[] GetAll(){
+            return new string[]{
+                ProvidenceSpecialArenaAttack,
+                ProvidenceSpecialArenaAttackDesperation
+            };
+        }
     }
     /// <summary>
     /// ItemGroupType and ItemGroupProvider each hold one path directly in RoR2/DLC4, named after
@@ -234,6 +378,16 @@
         public static string TeamInvisibility = "RoR2/DLC4/CursedBook/TeamInvisibility.asset";
         public static string UpgradeItem = "RoR2/DLC4/CursedBook/UpgradeItem.asset";
         public static string WarpGate = "RoR2/DLC4/CursedBook/WarpGate.asset";
+        public static string[] GetAll(){
+            return new string[]{
+                Clarity,
+                Purify,
+                SwarmOfFeralToddlers,
+                TeamInvisibility,
+                UpgradeItem,
+                WarpGate
+            };
+        }
     }
     /// <summary>
     /// Twenty encounter files under RoR2/DLC4/champrush, listed alphabetically. As with the
@@ -261,6 +415,30 @@
         public static string WelcomeWagon = "RoR2/DLC4/champrush/WelcomeWagon.asset";
         public static string WispHell = "RoR2/DLC4/champrush/WispHell.asset";
         public static string YouAskedForGups = "RoR2/DLC4/champrush/YouAskedForGups.asset";
+        public static string[] GetAll(){
+            return new string[]{
+                ApothecaryChildren,
+                Artillery,
+                BigMinepod,
+                Collectors,
+                DuckAndCover,
+                DunestriderHaulers,
+                FireBrigade,
+                FloatyFriends,
+                GrandparentStoneGolems,
+                ImpLordsHardLight,
+                Infighting,
+                Nuisances,
+                ReaperFanClub,
+                Rushdown,
+                Shapes,
+                StygianSquidGang,
+                VoidGangCloseQuarters,
+                WelcomeWagon,
+                WispHell,
+                YouAskedForGups
+            };
+        }
     }
     public static class EngiMineDeployerSkill{
         /// <summary>
